A link between an analyte and a cartridge type holds each related object twice, as a key and as an object. Reassigning the object leaves the key alone and says nothing, so a link can point at one analyte by key and another by object with no trace of when that happened. We want reassignments of all four related objects to be traceable, with a disagreement with an already set key standing out from ordinary changes, and enough detail to find the link. It should be silent unless switched on, and stored values must not change.

Each of the four navigation setters does the same small thing today: if the incoming reference differs from the stored one, it stores it. The comment on Analyte says outright that the setter neither updates AnalytePKID nor checks that the object's ID matches it. The class comment adds that code reassigning an object must set its key separately. So the rule is written down, but nothing at run time shows when it is missed.

This matters because the object setters are the public way in. I know that the cartridge type code builds new links by assigning Analyte and CartridgeType, and that another routine copies Analyte and Disciplinary from one link to another. If the destination of such a copy already carries a key, key and object can disagree from that moment on. Whoever later meets the wrong analyte has no record of where the two parted.

Take a link with AnalytePKID 7, CartridgeTypePKID 3 and an Analyte whose ID is 7, and assign an Analyte with ID 9. Under the present lines _analyte now holds the object with ID 9, _analytePKID is still 7, and there is no output at all. Under the new lines the same two values are stored, and with tracing on a Warning reads "Analyte reassigned from ID 7 to ID 9 while AnalytePKID is 7 (AnalytePKID 7, CartridgeTypePKID 3)".

The second example is the everyday one: a fresh link gets an Analyte with ID 12. AnalytePKID is 0 because nobody has set it. Comparing 12 with 0 naively would raise a warning for every link built through an object initializer, and a warning that fires on correct code soon gets ignored. I therefore treat a key of 0 or null as not yet set, so this case goes out as Verbose, reading from ID null to ID 12 while AnalytePKID is 0.

I considered making the setter repair the key, or throw when the two disagree. Both change results that callers depend on. Assigning the object first and the key afterwards is a legitimate order, and throwing would break it halfway through. Copying the ID into the key would overturn the documented contract and could interfere with whatever the data layer does with these pairs when saving. The need here is to see the disagreement, so reporting is the right size of change.

For the output I use a TraceSource from System.Diagnostics. The file only imports System and System.Data.Spatial, and I see no logger in the lines I am touching, so bringing in a logging library for one data class would be heavy. A TraceSource also has its own switch, and a source nobody configures is off by default. An installation that does nothing gets no new output, and someone chasing a bad link can turn on this class alone.

Two levels carry the distinction. A non-null object whose ID differs from a set key is a Warning with event id 2. Every other reassignment is Verbose with event id 1. Someone who only wants the suspicious cases sets the switch to Warning; someone who needs the full sequence leading up to one chooses Verbose. The separate ids let a listener filter without parsing text.

Clearing an object deserves its own thought. The class comment says that writing a key clears an object whose ID no longer matches, and that clearing presumably arrives in the same setter as a null. From inside the setter I cannot tell it from a caller assigning null directly. Calling every null a mismatch would therefore flag the class's own housekeeping. I record it as Verbose, with the previous ID and the key as it stands at that moment, which is still enough to see which object went away.

An unsaved object is the opposite case. If AnalytePKID is 7 and the new Analyte has ID 0, the IDs do differ and the key is set, so it is a Warning. I think that is right, because the key really does name a different row until somebody reconciles it. The message only states what holds at the time of the assignment, so a caller who sets the object first and the key second may see a Warning that the next statement resolves. The wording claims no more than that.

Cost matters since loading data probably runs through these setters many times. Each setter asks IsLinkTracing before it reads any ID, so with the switch off the extra work is one local variable and one switch check. That check tests for Warning, and the Verbose level includes Warning, so a single test serves both kinds of event. It also means no ID property is read in these setters unless tracing is on.

I read the backing fields for the keys instead of the key properties. The properties are virtual, and a persistence layer may well override them in derived types, so going through them from a diagnostic path could trigger work that has nothing to do with the assignment. The trace call also comes after the store. If a badly behaved listener throws, the new object is at least already in place; I do not swallow such an exception, because hiding it would make the diagnostics themselves hard to trust.

The message has to identify the link. The class derives from BaseDO, which probably gives it an ID of its own, but that would need checking, and a new link would not have a useful one yet anyway. AnalytePKID and CartridgeTypePKID together describe the link in the terms a reader thinks in, so every message ends with both. For an Analyte change the analyte key appears twice, which I accept in exchange for one message shape across all four objects.

The new members are all private: a static source, two event id constants, a static switch check and two helpers. Nothing is added that a caller or an object mapper should pick up as data. The Analyte comment must change as well, since it says that no check is made. The new text keeps the true part, that the key is not updated, and explains when a warning is traced. The class comment gets a sentence on the trace source so that somebody looking for the switch can find it.

A test should attach a listener to a source switched to Verbose and pin the boundaries: key 7 with object 9 gives a Warning, key 7 with object 7 gives Verbose, and so do an unset key of 0, a null DisciplinaryPKID, and an assignment of null. Assigning the same reference twice should give one event, not two. Another test should confirm that the key is unchanged after a Warning. It also has to be checked that the project builds with the TRACE symbol, because without it the trace call is compiled away and the switch has no effect.

@@ -3,14 +3,19 @@
  * ordering and measurement fields. Each link is held twice: as a protected key and as a navigation
  * object. Writing a key keeps the pair consistent by clearing a navigation object whose ID no
  * longer matches. Writing a navigation object leaves the key untouched, so code that reassigns an
- * object must set its key separately.
+ * object must set its key separately. Reassigned navigation objects are reported to the trace
+ * source "AnalyteByCartridgeTypeDO", which is off unless it is configured: Warning when the new
+ * object disagrees with a key that is already set, Verbose for every other reassignment.
  */
 using System;
 using System.Data.Spatial;
+using System.Diagnostics;
 namespace Cytebex.POC.Framework
 {
     public class AnalyteByCartridgeTypeDO:BaseDO
     {
+        private static readonly TraceSource _linkTrace = new TraceSource("AnalyteByCartridgeTypeDO");
+
         private long _analytePKID;
         private long _cartridgeTypePKID;
         private Nullable<long> _disciplinaryPKID;
@@ -106,8 +111,9 @@
 		#region Navigation properties
 
 		/// <summary>
-		/// Assigns only when the reference differs. It neither updates AnalytePKID nor checks that
-		/// the object's ID matches it.
+		/// Assigns only when the reference differs. It does not update AnalytePKID. An object whose
+		/// ID differs from the key is still accepted, but is traced as a warning if the key is
+		/// already set. The other navigation properties behave the same way with their own keys.
 		/// </summary>
 		public virtual AnalyteDO Analyte
 		{
@@ -116,7 +122,15 @@
 			{
 				if (!ReferenceEquals(_analyte, value))
 				{
+		            AnalyteDO previous = _analyte;
 		            _analyte = value;
+		            if (IsLinkTracing)
+		            {
+		                TraceLinkChange("Analyte",
+		                    previous != null ? previous.ID : (Nullable<long>)null,
+		                    value != null ? value.ID : (Nullable<long>)null,
+		                    "AnalytePKID", _analytePKID);
+		            }
 	            }
 	        }
 		}
@@ -128,7 +142,15 @@
 			{
 				if (!ReferenceEquals(_cartridgeType, value))
 				{
+		            CartridgeTypeDO previous = _cartridgeType;
 		            _cartridgeType = value;
+		            if (IsLinkTracing)
+		            {
+		                TraceLinkChange("CartridgeType",
+		                    previous != null ? previous.ID : (Nullable<long>)null,
+		                    value != null ? value.ID : (Nullable<long>)null,
+		                    "CartridgeTypePKID", _cartridgeTypePKID);
+		            }
 	            }
 	        }
 		}
@@ -140,7 +162,15 @@
 			{
 				if (!ReferenceEquals(_disciplinary, value))
 				{
+		            DisciplinaryDO previous = _disciplinary;
 		            _disciplinary = value;
+		            if (IsLinkTracing)
+		            {
+		                TraceLinkChange("Disciplinary",
+		                    previous != null ? previous.ID : (Nullable<long>)null,
+		                    value != null ? value.ID : (Nullable<long>)null,
+		                    "DisciplinaryPKID", _disciplinaryPKID);
+		            }
 	            }
 	        }
 		}
@@ -152,9 +182,56 @@
 			{
 				if (!ReferenceEquals(_analyteGroup, value))
 				{
+		            AnalyteGroupDO previous = _analyteGroup;
 		            _analyteGroup = value;
-	            }
-	        }
+		            if (IsLinkTracing)
+		            {
+		                TraceLinkChange("AnalyteGroup",
+		                    previous != null ? previous.ID : (Nullable<long>)null,
+		                    value != null ? value.ID : (Nullable<long>)null,
+		                    "AnalyteGroupPKID", _analyteGroupPKID);
+		            }
+	            }
+	        }
+		}
+		#endregion
+
+		#region Diagnostics
+
+		private const int ObjectReassignedEventID = 1;
+		private const int KeyMismatchEventID = 2;
+
+		/// <summary>
+		/// Checked before any ID is read, so that the setters do no extra work while tracing is off.
+		/// The Verbose level includes Warning, so one test covers both kinds of event.
+		/// </summary>
+		private static bool IsLinkTracing
+		{
+			get { return _linkTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// Reports one reassigned navigation object. A key of 0 or null has not been set yet, which
+		/// is normal for a new link, so it never counts as a mismatch. Neither does a cleared
+		/// object, because changing a key clears the object that no longer matches.
+		/// </summary>
+		private void TraceLinkChange(string objectName, Nullable<long> previousID,
+			Nullable<long> currentID, string keyName, Nullable<long> key)
+		{
+			bool keyIsSet = key.HasValue && key.Value != 0;
+			bool isMismatch = keyIsSet && currentID.HasValue && currentID.Value != key.Value;
+
+			_linkTrace.TraceEvent(
+				isMismatch ? TraceEventType.Warning : TraceEventType.Verbose,
+				isMismatch ? KeyMismatchEventID : ObjectReassignedEventID,
+				"{0} reassigned from ID {1} to ID {2} while {3} is {4} (AnalytePKID {5}, CartridgeTypePKID {6})",
+				objectName, ValueOrNullText(previousID), ValueOrNullText(currentID),
+				keyName, ValueOrNullText(key), _analytePKID, _cartridgeTypePKID);
+		}
+
+		private static object ValueOrNullText(Nullable<long> value)
+		{
+			return value.HasValue ? (object)value.Value : "null";
 		}
 		#endregion
     }
